The began and moved handlers of the touchable object each spell out the same two steps: turning a touch's screen position into a world position, and bringing that position to the object's own depth. Dragging only works if both handlers agree, so a fix made in one and missed in the other would shift dragged objects. Each step should be stated once, with behaviour unchanged for subclasses and observers.

OnTouchBegan and OnTouchMoved both make the same ScreenToWorldPoint call on CameraManager.Instance.MainCamera, with the touch's x and y and a depth of 0. Both then build a second vector that takes x and y from the touch and z from transform.position. The began handler subtracts that vector from the object's position to get m_DraggingOffset, and the moved handler adds m_DraggingOffset back to it. The two expressions are halves of one calculation, yet nothing in the code ties them together. If someone changes the camera or the depth in only one of them, the object jumps on the first move.

I want one private method for each step. TouchToWorldPosition does the camera conversion, and AtObjectDepth replaces the z with the object's own. A single method returning the depth-corrected point looks shorter, but it would be wrong here: the began handler stores the raw converted point in m_LastTouchWorldPosition, and its z comes from the camera conversion, not from the object. Folding the steps together would quietly change the z that readers of that value get. Keeping them apart also lets a short comment on each say which depth the result carries.

Take an object at (5, 2, 3) and a touch that converts to (4, 1, -10). Today the began handler builds (4, 1, 3), stores an offset of (1, 1, 0) and keeps (4, 1, -10) as the last touch position. A later touch converting to (6, 6, -10) gives (6, 6, 3) plus the offset, so newPos is (7, 7, 3). With the helpers, AtObjectDepth returns the same (4, 1, 3) and (6, 6, 3), so the offset and newPos come out identical. The axis lock still receives the same newPos; with X_ONLY its y goes back to the object's current y, as before.

The moved handler must go on converting the touch before it checks m_IsDraggable, because the world position is needed even when the object does not follow the touch. So only the expression changes there, not its place. The axis branches stay inline: they occur only once, and pulling them out would add indirection without removing any repetition. Both helpers are private, since nothing outside this class needs them and the overridable surface should not grow. SearchCountItem overrides the touch callbacks and calls base.OnTouchBegan; the signatures it depends on keep their form, so it needs no change.

A test should pin the pairing of the two handlers: begin a touch away from the object's centre, move it, and check that the object keeps the grab offset and its own z. A second check should confirm that after a touch begins, m_LastTouchWorldPosition still carries the z from the camera conversion, because that is the detail a later merge of the two helpers would most easily break.

@@ -84,11 +84,10 @@
 			return false;
 		}
 
-		// convert touch position to world position
-		Vector3 touchPosition = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0.0f));
+		Vector3 touchPosition = TouchToWorldPosition(evt);
 		// Keeps the grab point: an object at (5, 2) touched at (4, 1) stores (1, 1), so a later
 		// touch at (6, 6) moves it to (7, 7).
-		m_DraggingOffset = transform.position - new Vector3(touchPosition.x, touchPosition.y, transform.position.z);
+		m_DraggingOffset = transform.position - AtObjectDepth(touchPosition);
 		// Delta time resets with each new touch.
 		m_DeltaTime = 0;
 		m_LastTouchWorldPosition = touchPosition;
@@ -98,15 +97,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Converts the touch's screen position to world space. The z comes from the camera
+	/// conversion, not from this object; use AtObjectDepth before comparing with its position.
+	/// </summary>
+	private Vector3 TouchToWorldPosition(TouchEvent evt)
+	{
+		Vector3 screenPosition = new Vector3(evt.position.x, evt.position.y, 0.0f);
+		return CameraManager.Instance.MainCamera.ScreenToWorldPoint(screenPosition);
+	}
+
+	/// <summary>
+	/// Returns the given world position with its z replaced by this object's current z.
+	/// Storing and applying the dragging offset both rely on this, so the two always match.
+	/// </summary>
+	private Vector3 AtObjectDepth(Vector3 worldPosition)
+	{
+		return new Vector3(worldPosition.x, worldPosition.y, transform.position.z);
+	}
+
 	public virtual void OnTouchMoved(TouchEvent evt)
 	{
-		// convert touch position to world position
-		Vector3 touchPosition = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0.0f));
+		Vector3 touchPosition = TouchToWorldPosition(evt);
 
 		// Observers are still notified when dragging is off; only the position update is skipped.
 		if (m_IsDraggable)
 		{
-			Vector3 newPos = new Vector3(touchPosition.x, touchPosition.y, transform.position.z) + m_DraggingOffset;
+			Vector3 newPos = AtObjectDepth(touchPosition) + m_DraggingOffset;
 			if (m_LockToAxis == eAxis.X_ONLY)
 			{
 				// Keeping the current y (or x) makes the object slide along one axis only.
